The field grouping can only be read from a group key to its field names. Code that holds a field name and needs its group has to search every array itself. Provide that reverse lookup next to the grouping, and report clearly when a field belongs to no group.

GroupedFields is an IDictionary from a group key to an array of field names, so it answers only one question directly: which fields belong to this group. The opposite question, which group a given field belongs to, has no support here. Indexing the dictionary with a field name such as a.v.낽() throws KeyNotFoundException, unless that string also happens to be a group key. Any code that starts from a field therefore has to write its own nested loop over the entries. I want that loop to exist once, beside the data it depends on.

The obvious alternative is a second dictionary, built once, from field name to group key. The summary on GroupedFields argues against it: the field is static and not readonly, so any code can replace the dictionary or change its arrays, and such a change must be seen wherever the grouping is read. A prebuilt reverse dictionary would go stale after such a change. FindFieldGroup therefore walks GroupedFields on every call. With 19, 13, 2 and 4 names the scan covers at most 38 comparisons, which is cheap enough. I also leave the type and modifiers of GroupedFields alone, because other code may assign to it.

For a.v.낽(), FindFieldGroup returns a.v.낦(), the key whose array contains it, provided no group reached earlier lists the same name. For a string that no array contains, it returns null. Null suits this case because a field outside all groups is an ordinary answer and not an error, and a caller can then choose its own fallback. The comparison uses string ==, so it is exact and case-sensitive. If a name were listed under two groups, the first one reached would win, and the method's comment says so.

A test should check that every name in every array leads back to a group that contains it, and that an unknown name gives null. It should also replace GroupedFields with a small dictionary and confirm that the next call uses the new content, since that is the reason for not keeping a reverse dictionary. The summary on GroupedFields also gains a pointer to the new method, so that a reader of the data finds the reverse lookup.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Four group keys map to 19, 13, 2 and 4 field names in turn. The field is static and not
         /// readonly, so any code can replace the dictionary or change its arrays, and the change is
-        /// seen everywhere the grouping is read.
+        /// seen everywhere the grouping is read. FindFieldGroup looks up the other way, from a field
+        /// name to its group key.
         /// </summary>
         internal static IDictionary<string, string[]> GroupedFields = new Dictionary<string, string[]>() {
                         [a.v.냎()] = new string[]{
@@ -71,5 +72,24 @@
                             a.v.낽(), a.v.냵(), a.v.냚(), a.v.냇()
                             }
                     };
+
+        /// <summary>
+        /// Returns the key of the first group found in GroupedFields that lists the field name, or
+        /// null when no group lists it. Names are compared exactly, including case. GroupedFields is
+        /// read on every call, so changes to it are taken into account.
+        /// </summary>
+        internal static string FindFieldGroup(string fieldName)
+        {
+            foreach (KeyValuePair<string, string[]> entry in GroupedFields)
+            {
+                foreach (string name in entry.Value)
+                {
+                    if (name == fieldName)
+                        return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
